A SlicePart keeps its primary box both in world coordinates and relative to the machine origin, but the two drift apart. When a caller assigns a new WorldBoundingBoxMin or WorldBoundingBoxMax after construction, the matching machine-origin corner keeps its old value, so the part reports two boxes that contradict each other.

Assigning a world corner should bring its machine-origin counterpart along, using the machine origin configured at that moment. This replaces a machine-origin corner set by hand earlier; one set by hand afterwards must still stand. Freshly constructed parts must hold the same values as today, and the serialized fields must not change.

The machine-origin box is a derived value: the primary world box shifted by the negated OriginX and OriginY from the machine settings, with Z left alone. That derivation happens only once, at the end of the constructor. The setters for WorldBoundingBoxMin and WorldBoundingBoxMax just store what they are given, so a later assignment leaves the derived corner describing a position the part no longer has. The file header even states this as a fact, but nothing signals it to a caller, who simply reads a stale corner.

Take an origin of 100 in X and 50 in Y. A part built with a world max of (120, 70, 30) gets a machine-origin max of (20, 20, 30). If a caller then assigns (130, 70, 30) as the world max, the present setter stores it and the machine-origin max stays at (20, 20, 30), ten units off in X. With the shift done in the setter it becomes (30, 20, 30). The min corner fails in the same way: going from (100, 50, 0) to (90, 50, 0) should take the machine-origin min from (0, 0, 0) to (-10, 0, 0), and today it stays at (0, 0, 0).

I put the shift in one private static helper, ToMachineOrigin, which takes a world corner and returns the shifted one, and let each of the two setters use it for its own corner. The constructor already assigns the world corners through these properties, so it gets the derived corners from the same assignments and its own copy of the arithmetic becomes redundant. That leaves a single place where the rule lives. The helper builds the same offset vector and does the same component-wise additions as the constructor does now, so a new part ends up with identical values.

One alternative is to turn the machine-origin corners into computed, read-only properties. That would take away setters other code may use, and it would make a stored part change its answer whenever the settings change. Another is to remember the offset in a new field. The class is marked Serializable, so an extra field would alter what gets written and could upset reading of older data. I could also recover the offset by subtracting the old world corner from the old machine corner, but that loses precision with very large coordinates and breaks down entirely with infinities.

Updating only the corner that was assigned is deliberate. If each setter refreshed both corners, a caller who sets the min pair and then the max pair by hand would have its explicit machine-origin min overwritten by the world max assignment. Per corner, the rule is easy to state: the last assignment to a corner or to its world counterpart wins. A caller who sets a machine-origin corner first and the world corner second will now see the derived value, which is a visible difference and belongs in the comments.

The setters will consult AppSettings at the time of assignment. If the origin has been reconfigured since the part was built, a corner assigned later follows the new origin while an untouched one keeps the old. Callers moving a part should therefore assign both corners, which they probably do anyway. It still has to be checked that no code assigns world corners before the settings are available. Field-based deserialization restores the fields without running the setters, so loaded parts keep their saved corners.

The secondary box, the one including supports, has no machine-origin counterpart, so its setters have nothing to keep in step and stay plain. The comment at the top of the file has to change, since it says that the properties are plain fields and that the derived box is not recomputed. The ordering remark in the constructor goes too, because nothing there depends on that order any longer.

A test should fix the origin at a nonzero X and Y, build a part and compare both derived corners with the expected shift. It should then assign each world corner in turn and check that only the matching derived corner moves and that Z passes through unchanged. A last case should assign a machine-origin corner after its world corner and confirm that the explicit value survives.

@@ -1,9 +1,10 @@
 /*
  * Builds a serializable per-part summary for the slicer from a RenderContext. The constructor
  * copies the context's name and three scalar measures. It takes the min and max corners of two
- * boxes from the context. It then derives a third box by shifting the first one by the negated
- * machine origin read from AppSettings. After construction the properties are plain fields, so
- * setting a world box later does not recompute the machine-origin box.
+ * boxes from the context. A third box is derived by shifting the first one by the negated
+ * machine origin read from AppSettings. Each corner of that box is derived again whenever the
+ * matching corner of the first box is set, during construction and later. A machine-origin
+ * corner can still be set by hand; it then holds until its world corner is next assigned.
  */
 using System;
 
@@ -106,6 +107,9 @@
 		set
 		{
 			worldBoundingBoxMin = value;
+			// Keeps the derived corner in step. Only the min is touched, so a max that was set by
+			// hand is left alone.
+			machineOriginBoundingBoxMin = ToMachineOrigin(value);
 		}
 	}
 
@@ -118,6 +122,9 @@
 		set
 		{
 			worldBoundingBoxMax = value;
+			// Keeps the derived corner in step. Only the max is touched, so a min that was set by
+			// hand is left alone.
+			machineOriginBoundingBoxMax = ToMachineOrigin(value);
 		}
 	}
 
@@ -186,14 +193,19 @@
 		WorldBoundingBoxMax = new Vector3(context.GetPrimaryBox().GetMax());
 		WorldBoundingBoxInclSupportsMin = new Vector3(context.GetSecondaryBox().GetMin());
 		WorldBoundingBoxInclSupportsMax = new Vector3(context.GetSecondaryBox().GetMax());
-		// Offset that places the machine origin at zero in X and Y, leaving Z unchanged. For
-		// example, with OriginX 100 and OriginY 50, a world max of (120, 70, 30) becomes (20, 20,
+		// The machine-origin box needs no assignment here, because the setters of the primary box
+		// have already filled it. The secondary box gets no machine-origin counterpart.
+	}
+
+	/// <summary>
+	/// Shifts a world corner so that the configured machine origin lies at zero in X and Y,
+	/// leaving Z unchanged. The origin is read from AppSettings on every call.
+	/// </summary>
+	private static Vector3 ToMachineOrigin(Vector3 worldCorner)
+	{
+		// For example, with OriginX 100 and OriginY 50, a corner of (120, 70, 30) becomes (20, 20,
 		// 30).
-		Vector3 value = new Vector3(-AppSettings.GetMachineSettings().OriginX, -AppSettings.GetMachineSettings().OriginY, 0f);
-		// These lines read the world box properties assigned above, so they must stay after those
-		// assignments. Only the primary box is shifted; the secondary box gets no machine-origin
-		// counterpart.
-		MachineOriginBoundingBoxMax = new Vector3(WorldBoundingBoxMax.X + value.X, WorldBoundingBoxMax.Y + value.Y, WorldBoundingBoxMax.Z + value.Z);
-		MachineOriginBoundingBoxMin = new Vector3(WorldBoundingBoxMin.X + value.X, WorldBoundingBoxMin.Y + value.Y, WorldBoundingBoxMin.Z + value.Z);
+		Vector3 offset = new Vector3(-AppSettings.GetMachineSettings().OriginX, -AppSettings.GetMachineSettings().OriginY, 0f);
+		return new Vector3(worldCorner.X + offset.X, worldCorner.Y + offset.Y, worldCorner.Z + offset.Z);
 	}
 }
